Curved projectiles fired straight up or down the field fly in a flat line, and steep diagonal shots bend lopsidedly. Prefabs should be able to opt in to an arc that bows sideways from the flight line in any direction, while existing prefabs keep flying as they do.

The position is a straight interpolation from startPos plus one bend term, and that term is added only to z and scaled by the absolute value of bulletDistanceX. That suits a shot running mostly along x. When the target sits directly above or below the launch point in z, the scale is zero and the curve does nothing. On a diagonal, the push is partly along the direction of travel, so the projectile speeds up or slows down as well as bowing.

Scaling the existing z term by the whole flight length would not help, because on a shot along z it would only move the projectile back and forth on its own line. The bend has to be perpendicular to the path, which means the x and z spans swap roles and one changes sign. I make this a public bool on the component, off by default, because the arcs of existing prefabs were probably tuned against the present formula. With it off, both coordinates come from the same terms as now.

A perpendicular has two sides. I take the sign of bulletDistanceX so that a purely horizontal shot bows towards the same z side as today, whether it flies left or right; Mathf.Sign gives 1 for zero, so a vertical shot still has a defined side. I store that side in StartShoot instead of deriving it every step. The spans are probably recomputed when a moving target is followed, and a target crossing the launch x would otherwise throw the arc over to the opposite side in mid-flight.

Take a launch at x 0, z 0, half the flight done and a curve value of 0.5. With spans of 0 in x and 200 in z, the present lines give x 0, z 100; with the option on the result is x -100, z 100. With spans of -200 and 0, both give x -100, z 100. A test should pin those two cases, a diagonal with the option off, and a curve ending at zero still landing on the target. The class summary speaks of bending on z only, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Moves a projectile from its launch point toward a target position along a straight line in x and
-/// z, bent on z by an AnimationCurve. AttackProperties records the target and damage, and
+/// z, bent by an AnimationCurve on z, or sideways from the flight line when bendAcrossPath is
+/// set. AttackProperties records the target and damage, and
 /// StartShoot fixes the start point and flight time. FixedUpdate then advances the position by
 /// elapsed time, while TrackTarget, polled every 0.1 seconds, either finishes the shot near the
 /// target or re-aims when the target has moved. Both paths clear shooting before calling
@@ -11,6 +12,9 @@
 	private float timer;
 	private UnityEngine.Vector3 startPos;
 	public UnityEngine.AnimationCurve effectCurve;
+	// When set, the curve bends the shot at right angles to its flight line instead of only on z.
+	public bool bendAcrossPath;
+	private float bendSide = 1f;
 	private float bulletDistanceX;
 	private float bulletDistanceY;
 	private UnityEngine.Vector3 bulletPos = new UnityEngine.Vector3(0f, 99f, 0f);
@@ -35,6 +39,8 @@
 		this.bulletPos = this.startPos;
 		this.bulletDistanceX = this.targetPos.x - this.startPos.x;
 		this.bulletDistanceY = this.targetPos.z - this.startPos.z;
+		// Fixed for the whole flight, so that re-aiming cannot flip the arc to the other side.
+		this.bendSide = UnityEngine.Mathf.Sign(this.bulletDistanceX);
 		this.multiplySpeed = 1.25f;
 		// distanceDivider is the flight time in seconds at 125 units per second; a 250-unit shot
 		// takes 2 seconds.
@@ -84,10 +90,21 @@
 			return;
 		}
 		this.timer += UnityEngine.Time.deltaTime;
-		this.bulletPos.x = this.timer / this.distanceDivider * this.bulletDistanceX + this.startPos.x;
-		// The curve value at the progress fraction is scaled by the x span and added to z: with
-		// bulletDistanceX of 200 and a curve value of 0.5, z shifts by 100.
-		this.bulletPos.z = this.timer / this.distanceDivider * this.bulletDistanceY + this.startPos.z + this.effectCurve.Evaluate(this.timer / this.distanceDivider) * UnityEngine.Mathf.Abs(this.bulletDistanceX);
+		float progress = this.timer / this.distanceDivider;
+		float bend = this.effectCurve.Evaluate(progress);
+		this.bulletPos.x = progress * this.bulletDistanceX + this.startPos.x;
+		this.bulletPos.z = progress * this.bulletDistanceY + this.startPos.z;
+		if (this.bendAcrossPath)
+		{
+			this.bulletPos.x -= bend * this.bendSide * this.bulletDistanceY;
+			this.bulletPos.z += bend * this.bendSide * this.bulletDistanceX;
+		}
+		else
+		{
+			// The curve value is scaled by the x span and added to z: with bulletDistanceX of 200
+			// and a curve value of 0.5, z shifts by 100.
+			this.bulletPos.z += bend * UnityEngine.Mathf.Abs(this.bulletDistanceX);
+		}
 		this.thisTransform.position = this.bulletPos;
 	}
 }
